The screenshot panel does not reliably follow the request it is waiting for. A reply raised before the fetch call returns is lost, or its error text is overwritten, and "Retrieving screenshot..." stays up. Errors change the panel text even when the panel is closed, already shows an image or is waiting for another device. Data that cannot be read as an image throws out of the event handler and leaves the waiting message standing.

Early replies should count, only errors for the awaited device should reach the panel, and unreadable data should show "Unable to display screenshot." All errors stay logged. Matching successful replies to a device is out of scope.

The panel is driven by two events from the status retriever, and the trouble lies in how those events are matched to the request the user made. At present the received handler acts when `Screenshot` is null and `IsScreenshotPanelVisible` is true, while the error handler acts on anything that carries an `Error`. Neither of them knows which device was asked for, and the two do not agree on when the panel is open to an answer.

The first fault is one of order in `GetScreenshot`. It calls `FetchDeviceStatusDataAsync` first and only afterwards sets `IsScreenshotPanelVisible` to true and the text to "Retrieving screenshot...". If the retriever answers before that call returns, or from another thread in the short gap after it, the panel flag is still false. Whether the present retriever ever does so still has to be checked, but nothing here prevents it, and the view model should not rest on the timing.

Take a request for a device called Foyer where the image is delivered inside the fetch call. Under the present lines the received handler sees the flag as false and drops the image. Control then returns to `GetScreenshot`, which shows the panel with "Retrieving screenshot...", and the only answer is already gone. With an early error the text is set correctly for a moment and then overwritten by the same waiting message. If the state is set before the call, the image is accepted, the text becomes null, and nothing afterwards puts the waiting message back.

The second fault is in the error handler. Suppose the user asks for Lobby, closes the panel, and then asks for Foyer. A late error for Lobby now replaces the waiting text with a message naming Lobby, although Foyer is still on its way. An error that arrives once an image is loaded likewise puts an error text beside a perfectly good picture. `e.MachineStatusRequest.DeviceName` is already read there to format the message, so what is needed to tell these cases apart is at hand.

The third fault is in `SetScreenshot`. `Image.FromStream` throws an `ArgumentException` when the stream holds no valid image. The present method lets that escape through the received handler into whatever raised the event, and the line that clears the text is never reached. For a stream of, say, truncated or empty data, the user sees "Retrieving screenshot..." until they close the panel. I want that case to end in a visible message.

The first two come from the same missing piece: a record of the request being waited for. I add a nullable field, `_requestedDeviceName`, which is set when a request starts and becomes null once an image is loaded, the panel is closed or the view model is cleaned up. Both handlers then ask the same question. Another boolean would settle the ordering, but it could not separate Lobby's error from Foyer's, so the name serves as both state and key.

Merely moving the two assignments above the fetch call would be smaller, yet it would leave the error handler as open as before. Unsubscribing from the events on close and subscribing again on each request is also possible, but it would not help with the late Lobby error, because by then the handlers are attached again for Foyer. Keeping the subscriptions as they are and checking the state is simpler to follow.

Setting the state first brings one obligation. Today, if the fetch call itself throws, the panel has not been shown yet and the exception goes to the caller. With the new order the panel is already visible at that point, so I catch, call `CloseScreenshot` and rethrow. The caller gets the same exception and the panel ends up hidden, at the cost of a brief show and hide. The waiting text remains in the property behind the hidden panel, which does no harm because the next request sets it anew.

In the error handler the warning is logged before the device is checked, so every error that is logged today is still logged; only the panel text becomes selective. I compare names without regard to case, since the retriever probably hands back the name it was given but may normalise it. An error with an empty device name is taken to concern the current request, because a failure to reach the machine may well not carry one, and swallowing it would leave the user waiting for nothing.

An error does not end the wait. Under the present lines an image that arrives after an error is still accepted, because the panel is visible and no image is loaded, and I keep that: the name stays set until an image really loads. The same goes for unreadable data. It shows "Unable to display screenshot.", and a later readable image can still replace that message. A status with no screenshot in it continues to be ignored, since it may simply describe something else.

For the loading step I decode into a local first and only then release the held image and store the new one, so a failed decode leaves the field untouched. The method returns a bool and is renamed `TrySetScreenshot` to say so. It catches broadly, because a stream can fail on reading as well as on format, and the exception goes to the log. The null check on the stream moves to the received handler's pattern, which already required a screenshot to be present.

One gap remains, and I leave it open knowingly. The received handler uses only `StatusData` and its `Screenshot`, and I cannot tell from that which device the image belongs to. A late image from Lobby could therefore still be taken for Foyer's. Closing that gap probably needs a device name on the received event, which has to be checked on the retriever's side, so the task excludes it. Likewise, two machines with a device of the same name are not told apart in the error check.

Clearing the name in `Cleanup` and at the start of `CloseScreenshot` matters for replies already under way. An event being raised while the handlers are detached can still reach them, and at present the received handler would accept it after cleanup if the panel was still visible and the image had been released. With the name null it is dropped. The player status view model builds this object through its constructor and exposes it as a property, and neither of those is affected, as every new member is private.

Tests should use a fake retriever that raises events on demand. One raises an image inside the fetch call and expects `Screenshot` to be set and the text to be null; a second raises an error there and expects its text to survive. Another requests Lobby, closes, requests Foyer, raises a Lobby error and expects the waiting text to stay, then a Foyer error that shows. Further cases are an error after a loaded image, a stream of junk bytes followed by a valid one, and a fetch that throws, which should leave the panel hidden and pass the exception on.

@@ -4,8 +4,9 @@
  * message. The retriever's StatusReceived event loads the returned stream into an Image, and
  * StatusError puts a formatted error in the panel text. SaveScreenshotCommand writes the current
  * image as PNG to a path from the dialog service, and CloseScreenshotCommand releases the image
- * and hides the panel. The panel flag and the screenshot field together decide which requests and
- * events are acted on, and Cleanup unsubscribes from and disposes the retriever.
+ * and hides the panel. The panel flag decides whether a new request may start, the name of the
+ * requested device decides which events may change the panel, and Cleanup unsubscribes from and
+ * disposes the retriever.
  */
 namespace ContentManager.UI.ViewModels.PlayerStatus
 {
@@ -33,6 +34,12 @@
         private bool _isScreenshotPanelVisible;
         private string _screenshotPanelText;
         /// <summary>
+        /// Name of the device whose screenshot is being waited for. It is set before the request is
+        /// sent and is null when no request is open: before the first one, once an image is loaded,
+        /// and after the panel is closed.
+        /// </summary>
+        private string? _requestedDeviceName;
+        /// <summary>
         /// At most one image is held; every path that replaces it calls DisposeScreenshot first.
         /// </summary>
         private Image? _screenshot;
@@ -51,8 +58,8 @@
             _dataHelper = dataHelper;
             _dialogRequests = dialogRequests;
             _statusRetriever = statusRetriever ?? throw new ArgumentNullException(nameof(statusRetriever));
-            // Events can arrive before any screenshot is requested; retriever_StatusReceived
-            // ignores them while the panel is hidden.
+            // Events can arrive before any screenshot is requested; both handlers leave the panel
+            // alone while no request is open.
             _statusRetriever.StatusReceived += retriever_StatusReceived;
             _statusRetriever.StatusError += retriever_StatusError;
         }
@@ -159,14 +166,43 @@
             }
         }
 
-        private void SetScreenshot(Stream? screenshotStream)
-        {
+        /// <summary>
+        /// Loads the stream into the screenshot.
+        /// </summary>
+        /// <param name="screenshotStream">The stream holding the image data.</param>
+        /// <returns>
+        /// 	<c>true</c> if the image was loaded; <c>false</c> if the data could not be read as an image.
+        /// </returns>
+        private bool TrySetScreenshot(Stream screenshotStream)
+        {
+            Image screenshot;
+            try
+            {
+                screenshot = Image.FromStream(screenshotStream);
+            }
+            catch (Exception e)
+            {
+                // The retriever raised the event and can do nothing about bad image data, so the
+                // failure is logged here and reported to the caller.
+                Logging.Logger.Error("Unexpected error loading screenshot.", e);
+                return false;
+            }
+
             DisposeScreenshot();
-            if (screenshotStream != null)
-            {
-                _screenshot = Image.FromStream(screenshotStream);
-                OnPropertyChanged(nameof(Screenshot));
-            }
+            _screenshot = screenshot;
+            OnPropertyChanged(nameof(Screenshot));
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether an event for the given device belongs to the open request. An event
+        /// without a device name is taken to concern the open request.
+        /// </summary>
+        private bool IsForOpenRequest(string? deviceName)
+        {
+            return _requestedDeviceName != null &&
+                (string.IsNullOrEmpty(deviceName) ||
+                string.Equals(deviceName, _requestedDeviceName, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -176,6 +212,8 @@
         public override void Cleanup()
         {
             base.Cleanup();
+            // An event already being raised can still reach the handlers after they are detached.
+            _requestedDeviceName = null;
             if (_statusRetriever != null)
             {
                 _statusRetriever.StatusReceived -= retriever_StatusReceived;
@@ -204,9 +242,11 @@
 
         private void CloseScreenshot()
         {
+            // The request is given up first, so a late reply no longer changes the panel.
+            _requestedDeviceName = null;
             DisposeScreenshot();
-            // Hiding the panel resets the gate that GetScreenshot and retriever_StatusReceived
-            // check, so a new request can be made.
+            // Hiding the panel resets the gate that GetScreenshot checks, so a new request can be
+            // made.
             IsScreenshotPanelVisible = false;
         }
 
@@ -232,12 +272,26 @@
             var machine = _dataHelper.FindMachine(machineId);
             if (machine != null)
             {
-                // The call's result is not used here; the screenshot or error comes back through
-                // the retriever's events.
-                _statusRetriever.FetchDeviceStatusDataAsync(
-                    StatusDataItems.Screenshot, machine, deviceData.DeviceName);
+                // The retriever may answer before the call below returns, so the request is opened
+                // and the waiting message shown first.
+                _requestedDeviceName = deviceData.DeviceName;
                 IsScreenshotPanelVisible = true;
                 ScreenshotPanelText = "Retrieving screenshot...";
+
+                try
+                {
+                    // The call's result is not used here; the screenshot or error comes back
+                    // through the retriever's events.
+                    _statusRetriever.FetchDeviceStatusDataAsync(
+                        StatusDataItems.Screenshot, machine, deviceData.DeviceName);
+                }
+                catch
+                {
+                    // Nothing was requested, so the panel must not stay open waiting for a reply.
+                    CloseScreenshot();
+                    throw;
+                }
+
                 return;
             }
             // On a failed lookup the panel stays hidden and the failure is only logged.
@@ -278,32 +332,49 @@
         {
             if (e.Error != null)
             {
-                // Only events that carry an Error are reported; the "status-ScreenshotError"
-                // resource is a format string that gets the device name.
+                // Every event that carries an Error is logged, even if the panel does not show it.
                 Logging.Logger.Warn($"Error retrieving screenshot for {e.MachineStatusRequest.DeploymentIdentifier.Name}.", e.Error);
+
+                // An error for a closed, completed or different request says nothing about what
+                // the panel is showing now.
+                if (!IsForOpenRequest(e.MachineStatusRequest.DeviceName))
+                {
+                    return;
+                }
+
+                // The "status-ScreenshotError" resource is a format string that gets the device
+                // name. The request stays open, so a screenshot that still arrives is shown.
                 var statusFormatText = (string)System.Windows.Application.Current.FindResource("status-ScreenshotError");
                 ScreenshotPanelText = string.Format(statusFormatText!, e.MachineStatusRequest.DeviceName);
             }
         }
 
         /// <summary>
-        /// A status is accepted only while the panel is visible and no image is loaded, so the
-        /// first screenshot wins. A reply arriving after the panel was closed is dropped because
-        /// the panel is hidden.
+        /// A status is accepted only while a request is open, so the first readable screenshot
+        /// wins. A reply arriving after the panel was closed is dropped because closing gives up
+        /// the request.
         /// </summary>
         private void retriever_StatusReceived(object? sender, PlayerStatusEventArgs e)
         {
-            // Only update this vm once!
-            if (Screenshot is null && IsScreenshotPanelVisible)
+            // Only update this vm once per request!
+            if (_requestedDeviceName != null)
             {
                 // Screenshot
                 if (e.StatusData is { } statusData &&
-                    statusData.Screenshot is { })
-                {
-                    SetScreenshot(statusData.Screenshot);
-                    // Clearing the text removes the "Retrieving screenshot..." message once the
-                    // image is shown.
-                    ScreenshotPanelText = null;
+                    statusData.Screenshot is { } screenshotStream)
+                {
+                    if (TrySetScreenshot(screenshotStream))
+                    {
+                        _requestedDeviceName = null;
+                        // Clearing the text removes the "Retrieving screenshot..." message once
+                        // the image is shown.
+                        ScreenshotPanelText = null;
+                    }
+                    else
+                    {
+                        // As with an error event, the request stays open for a later screenshot.
+                        ScreenshotPanelText = "Unable to display screenshot.";
+                    }
                 }
             }
         }
